Undoing activity commands is unreliable. A LevelUp that did nothing, because the activity was already at max level or the player did not have it, still takes a level away when it is undone. Set and SetPercent on a state cannot be undone at all and only log a warning. Undoing SetLevel logs a confusing "doesn't have state" error instead of saying that it cannot be undone. Undo should reverse exactly what the matching execution did. Set and SetPercent should get back the earlier value, and SetLevel should report plainly that it is not undoable.

Today DoCommand and UndoCommand for the non-Add/Remove types are written as two independent calculations. Neither knows what the other actually did. For Change and ChangePercent that works, because UndoCommand runs the same Calc with true as the third argument and so applies the inverse. LevelUp, Set and SetPercent have nothing like that to rely on.

Take LevelUp first. DoCommand breaks out without changing anything in three situations: the key is missing from Player.Instance.Activities, the entry is null, or activity.IsMaxLevel() is true. In the last case it logs "{0} activity level already max". UndoCommand does not check for any of this. As soon as GetActivity returns an activity, it calls activity.LevelDown(). Suppose the gym activity is at its maximum and a LevelUp command runs. Execution logs "gym activity level already max" and the level stays put. Undoing that command then drops gym one level below where it started. That is the real bug.

Set and SetPercent replace a state value with Calc(state.Value, count). No inverse exists, because the old value is gone once it is overwritten. So UndoCommand gives up and logs "Command cannot be undo". Suppose a state holds 10 and a Set command whose expression probably yields 3 runs. The state becomes 3, and the undo leaves it at 3 with a warning. The command type cannot get this value back; only the execution that overwrote it knew it.

SetLevel has a smaller problem. UndoCommand looks up the state before it checks for the Set types, and a SetLevel command probably carries no state name. In that case GetState returns null, and the undo logs "Activity {0} doesn't have state: {1}" as an error. The intended warning never appears. An existing comment admits this ordering.

All three problems have one cause. Undo rebuilds the reverse step from the command's parameters when it should use what the execution actually did. So I want each execution of LevelUp, Set or SetPercent to record how it can be reversed, and each undo to consume that record. Because one command object can be executed several times, the record is a Stack of System.Action held in a private readonly field, m_undoHistory. DoCommand pushes one entry per call and UndoCommand pops one per call, which gives last-in-first-out order. I assume the base class undoes executions in reverse order, which is the usual contract, but that still has to be checked.

An entry is a closure and not a typed snapshot. The closure can capture the earlier state.Value with var, without my having to commit to the value's type. It can also capture the ID and State it needs. Each closure looks up the activity again through Player.Instance.GetActivity and the state again through GetState when it runs. It does not hold on to the Activity or State object from execution time. If the activity was removed and added again in between, a captured object would be stale, and the fresh lookup avoids that. If the lookup fails, the closure logs the same texts UndoCommand already uses: "Player doesn't have acitivity: {0}", keeping its existing spelling, and "Activity {0} doesn't have state: {1}".

A null entry means "this execution changed nothing". DoCommand declares a local undo set to null before the switch. It assigns undo only on the success paths: after activity.LevelUp(), and after the state value is recomputed. The early breaks for a missing key, a null entry, max level or a missing state leave it null. Since break only leaves the switch, I can put the push after the switch. Every path then records exactly one entry, guarded by a small RecordsUndoHistory helper that is true for LevelUp, Set and SetPercent. I considered moving the default branch into a separate method that returns the undo action. That would turn every break into a return for no benefit, and the post-switch push does the same job with a much smaller footprint.

UndoCommand pops the history for these three types before anything else, even before its own GetActivity lookup. If it popped after the lookup, a failed lookup would break out early and leave the entry in place, and the history would drift out of step with the executions. When the popped entry is null, the undo only logs a warning that the command changed nothing and leaves the activity alone. Otherwise it runs the closure. In the gym example, the undo now finds a null entry, logs the warning, and the level stays at its maximum. In the Set example, the closure writes 10 back into the state.

With no recorded entry, UndoCommand falls back to what it does today. This happens when undo is called more often than execute, or without any execute. LevelUp does one LevelDown, and Set or SetPercent log "Command cannot be undo". That keeps callers that undo without executing first working the same way. I only rewrite the comments there to say that this is now the fallback path.

Change and ChangePercent stay exactly as they are. Their Calc-based inverse is relative, so it composes correctly with other changes to the same state made in between. Restoring an absolute snapshot would silently discard those changes. DoCommand still assigns the restoring closure for them, because the state branch is shared, but RecordsUndoHistory is false, so nothing is pushed and their undo path is untouched. The training Change command with AllowUndo therefore behaves as before.

SetLevel stays non-undoable. A faithful undo needs the previous level, and the only level operations this class uses are SetLevel, LevelUp, LevelDown, IsMaxLevel and MaxLevel. None of them reads the current level, so I will not invent a getter. What I can fix is the reporting. The SetLevel check moves ahead of the state lookup and logs "Command cannot be undo" directly, and the remaining Set/SetPercent check no longer mentions SetLevel. One visible change follows: undoing SetLevel on an activity the player has now always gives that warning and never the missing-state error. I also update the comment that described the old ordering, because it would become false.

Add and Remove keep their loops on both sides and never touch the history. The one new import is System.Collections.Generic, needed for Stack. I write System.Action fully qualified so that no using System comes in next to UnityEngine, where names such as Object and Random would then clash.

Edge cases: executing a LevelUp twice at max and undoing twice pops two null entries, and the level never moves. LevelUp ignores count, so one entry per call is right. For Set with a count, the snapshot is taken before Calc, so the count does not affect what is restored. If the state has disappeared by the time of the undo, the closure logs the error and returns.

Tests should cover these: LevelUp on a maxed activity followed by undo leaves the level unchanged, while a normal LevelUp followed by undo still lowers it. Set and SetPercent followed by undo restore the earlier value exactly. Two executions of Set followed by two undos restore values in reverse order. Undoing SetLevel only produces the warning. A Change undo still applies the inverse calculation.

@@ -4,6 +4,7 @@
  * the command type. DoCommand carries the command out and UndoCommand reverses it. Both act on
  * Player.Instance and log an error instead of throwing when the activity or state is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityCommand : EntityCommand
@@ -11,6 +12,18 @@
     public ActivityCommand(EntityCommandType commandType, string activityID, string state = "", GameExpression exp = null)
         : base(commandType, activityID, state, exp)
     {
+    }
+
+    // Each DoCommand of a LevelUp, Set or SetPercent command pushes one entry here and each
+    // UndoCommand pops one. A null entry means that execution changed nothing, so its undo must
+    // not change anything either.
+    private readonly Stack<System.Action> m_undoHistory = new Stack<System.Action>();
+
+    private bool RecordsUndoHistory()
+    {
+        return CommandType == EntityCommandType.LevelUp
+            || CommandType == EntityCommandType.Set
+            || CommandType == EntityCommandType.SetPercent;
     }
 
     protected override void InitRequirement()
@@ -59,6 +72,8 @@
     }
     protected override void DoCommand(int count)
     {
+        // Assigned only on the success paths below; stays null when nothing changed.
+        System.Action undo = null;
         switch (CommandType)
         {
             case EntityCommandType.Add:
@@ -89,6 +104,17 @@
                     break;
                 }
                 activity.LevelUp();
+                // Undo lowers the level only for a level that was really gained here.
+                undo = () =>
+                {
+                    Activity current = Player.Instance.GetActivity(ID);
+                    if (current == null)
+                    {
+                        Debug.LogError(string.Format("Player doesn't have acitivity: {0}", ID));
+                        return;
+                    }
+                    current.LevelDown();
+                };
                 break;
             }
             if (CommandType == EntityCommandType.SetLevel)
@@ -111,10 +137,26 @@
                 break;
             }
             // Every other type, including Set and the percent types, goes through Calc with the
-            // current value and count.
+            // current value and count. The earlier value is kept so that Set and SetPercent can be
+            // restored exactly on undo.
+            var previous = state.Value;
             state.Value = Calc(state.Value, count);
+            undo = () =>
+            {
+                Activity current = Player.Instance.GetActivity(ID);
+                State currentState = current == null ? null : current.GetState(State);
+                if (currentState == null)
+                {
+                    Debug.LogError(string.Format("Activity {0} doesn't have state: {1}", ID, State));
+                    return;
+                }
+                currentState.Value = previous;
+            };
             break;
         }
+        // Types that undo from the history record one entry per call, failed attempts included.
+        if (RecordsUndoHistory())
+            m_undoHistory.Push(undo);
 
         
     }
@@ -132,8 +174,23 @@
                 Player.Instance.AddActivity(ID);
             break;
             default:
-            // Undo looks up the activity through GetActivity, not the dictionary that DoCommand
-            // uses.
+            // LevelUp, Set and SetPercent first take the entry their DoCommand recorded, so an
+            // execution that changed nothing is undone as nothing.
+            if (RecordsUndoHistory() && m_undoHistory.Count > 0)
+            {
+                System.Action undo = m_undoHistory.Pop();
+                if (undo == null)
+                {
+                    Debug.LogWarning(string.Format("{0} on activity {1} changed nothing, nothing to undo", CommandType, ID));
+                }
+                else
+                {
+                    undo();
+                }
+                break;
+            }
+            // Without a recorded entry, undo looks up the activity through GetActivity, not the
+            // dictionary that DoCommand uses.
             Activity activity = Player.Instance.GetActivity(ID);
             if (activity == null)
             {
@@ -142,20 +199,27 @@
             }
             if (CommandType == EntityCommandType.LevelUp)
             {
-                // One LevelDown per call mirrors the single LevelUp in DoCommand.
+                // Without a recorded entry, one LevelDown per call mirrors the single LevelUp in
+                // DoCommand.
                 activity.LevelDown();
                 break;
             }
-            // The state lookup runs before the Set check, so a missing state logs an error rather
-            // than the undo warning.
+            // SetLevel keeps no earlier level, so it is reported as not undoable before any state
+            // lookup.
+            if (CommandType == EntityCommandType.SetLevel)
+            {
+                Debug.LogWarning("Command cannot be undo");
+                break;
+            }
             State state = activity.GetState(State);
             if (state == null)
             {
                 Debug.LogError(string.Format("Activity {0} doesn't have state: {1}", ID, State));
                 break;
             }
-            // These types only log a warning, while the rest pass true as Calc's third argument.
-            if (CommandType == EntityCommandType.Set || CommandType == EntityCommandType.SetPercent || CommandType == EntityCommandType.SetLevel)
+            // Set and SetPercent without a recorded entry only log a warning, while the rest pass
+            // true as Calc's third argument.
+            if (CommandType == EntityCommandType.Set || CommandType == EntityCommandType.SetPercent)
             {
                 Debug.LogWarning("Command cannot be undo");
             }
